After a manual contest win, the result panel shows stars, time, money and fame, but some rewards never appear. On a contest's first win the player silently gets a trophy and, outside the starter championship, every player's FPS, RTS, MOBA and FG skill caps rise by 20. Region unlocks are marked without any icon. Players get no feedback on these one-time rewards. The panel should list them, one per line, and only when this win actually granted any. On a plain replay nothing extra should appear, and closing the panel should leave nothing behind for the next win.

Today `show` does three kinds of granting. Money and fame come from the star count, are paid through `Bank`, and are written into `moneyRewardText` and `fameRewardText`. Unlocks that are not regions and whose prefab name is longer than two characters get an icon under `unlockHolder` with a hover tooltip. Everything else is granted with no trace on the panel. The first-win block calls `Bank.bank.giveTrophies (1)` and, for any contest other than `StarterIslandChamp`, adds 20 to each player's four skill caps. The region branch only calls `unlockItem`, and the comment says outright that no icon is made. So the moment the player earns these rewards is also the one screen that says nothing about them.

The cause is structural. The panel has a visible slot for each reward that varies every time, but none for the one-off extras. The code that grants those extras sits inside the same method that fills the texts, so it can record what it granted as it goes. That is the natural place to gather the information.

My plan is to collect short lines of text while `show` runs, in a private list of strings. The first-win block adds a trophy line right after `giveTrophies`. It adds a skill cap line after the players loop. The region branch adds a line naming the region. Where the other texts are filled, a small helper joins the list with newlines into an optional `Text`, and activates an optional holder `GameObject` only when the list is non-empty. Both of those are new public fields to wire in the scene. `close` clears the list and runs the same helper, so the panel is hidden and blank before the next use.

I considered building the lines separately, by reading `contestStarWins` and the unlock dictionary again at the end. I rejected that. The first-win check must read the journal before `registerStarWin` changes it, and by the end of `show` the unlocks are already marked true. Recomputing the same facts later would duplicate the conditions and get them wrong. Recording at the point of granting means each line exists only if its reward really happened.

I also considered making icons for regions, the way other unlocks get them. `Utils.getUnlockPrefabName` probably has no prefab for regions, which is likely why the branch skips them, and a few words in a list fit better anyway. Keeping regions in the same list as the trophy and caps gives the panel one place for "extras from this win."

The 20 in the skill cap raise appears four times, and the new text has to quote it. I am pulling it into a private constant, `firstWinSkillCapRaise`, used both in the four additions and in the note. That way the displayed number cannot drift from the real raise. The comment above the block that says "caps by 20" has to be changed to refer to the constant. The raise itself stays exactly 20 for the same four game types.

One detail in the cap branch: the loop walks `Game.current.players`, a dictionary keyed by string. If it is empty, the raise touches nobody. I only add the cap note when `Game.current.players.Count > 0`, so the panel never claims a raise that reached no one. The trophy line is unconditional inside the first-win block, because `giveTrophies (1)` is.

The first-win condition is true when the journal has no entry for the contest or its count is `<= 0`. It does not look at `numStars`. So a zero-star result on a never-won contest still grants a trophy today, with money and fame at 0 from the default branch. I am not changing that. The note simply reports what was granted, so that case shows the trophy line. Whether a zero-star manual win can actually reach this panel probably depends on `WinFailUI`, and I leave that alone.

For the region line I use `unlock.ToString ().ToUpper ()`, which matches how `contestName` upper-cases its text. `Utils.Unlocks.Europe` therefore reads as "NEW REGION: EUROPE". Non-region unlocks keep any icons they get and add nothing to the list, though one whose prefab name is two characters or fewer gets no icon to tell the player. The three grant conditions on the unlock stay as they are: tracked, still locked, and enough stars. A region that was already open adds no line.

Both new fields are null-checked in the helper. The panel already exists in scenes, and the championship test drives `close` directly, so an unwired field must not throw. If nothing is assigned, the feature does nothing and the rest of `show` and `close` behave as before. The joined text uses `string.Join` over `ToArray ()`, which needs no new import.

The list is cleared at the top of `show` as well as in `close`. If `show` were ever called twice without a close, notes from the earlier call would otherwise carry over. Clearing in `close` also lets the helper hide the holder as the panel goes away, so a stale list never shows on reopen.

Take a first manual win on a contest other than the starter championship, with two stars, two players, and a Europe unlock that is tracked, still locked and needs two stars or fewer. Today the player sees two stars, the time, `moneyReward2` and `fameReward2`, and nothing else. The trophy count and four caps per player rise, and Europe opens, unseen. With the new lines the same grants happen, and the notes text reads "+1 TROPHY", "SKILL CAPS +20" and "NEW REGION: EUROPE" on three lines, with the holder active.

Take the same contest replayed for three stars. Its journal entry is now above 0, so the first-win block is skipped, and Europe is already unlocked, so the region branch is not entered. Today only money, fame and stars change. With the new lines the list stays empty, the text is set to "", and the holder is deactivated, so the panel looks exactly as it does now. The starter championship's first win shows only "+1 TROPHY", because it skips the cap raise.

A test should pin down a few things. On a first win of a non-starter contest with players present, both the trophy and cap lines appear. On a first win of `StarterIslandChamp` only the trophy line appears. On a repeat win the holder is inactive. After `close` the text is empty and the holder inactive. It should also check that each player's four caps still rise by exactly 20, so the constant does not change the amount. Callers are unaffected: `WinFailUI` still calls `show (contest, stars, winTime)`, the host scene still reads the public `stars` list, and `close` keeps its name and its handoff to `winFailUI.closeManualWin`.

@@ -30,6 +30,12 @@
 
 	public Transform unlockHolder;
 
+	// Optional panel listing the one-time extras of this win that have no other place on the
+	// panel: the first-win trophy, the skill cap raise and newly opened regions. It is shown only
+	// when this win granted at least one of them.
+	public GameObject rewardNotesHolder;
+	public Text rewardNotesText;
+
 	public List<Image> stars = new List<Image> ();
 
 	private Contest contest;
@@ -38,10 +44,17 @@
 
 	private List<GameObject> unlockObjects = new List<GameObject> ();
 
+	// Lines gathered while show grants the extras, one per reward actually given.
+	private List<string> rewardNotes = new List<string> ();
+
+	// How much each player's FPS, RTS, MOBA and FG caps rise on a contest's first starred win.
+	private const int firstWinSkillCapRaise = 20;
+
 	public void show (Contest _contest, int numStars, float winTime)
 	{
 
 		contest = _contest;
+		rewardNotes.Clear ();
 
 		trophyImage.sprite = SpriteLoader.loader.getSprite (contest.trophyName);
 
@@ -82,19 +95,25 @@
 		if (!Game.current.journal.contestStarWins.ContainsKey (contest.contestID) || Game.current.journal.contestStarWins[contest.contestID] <= 0) {
 
 			Bank.bank.giveTrophies (1);
+			rewardNotes.Add ("+1 TROPHY");
 
 			// Every contest except StarterIslandChamp raises each player's FPS, RTS, MOBA and FG
-			// caps by 20 on its first win.
+			// caps by firstWinSkillCapRaise on its first win.
 			if (contest.contestID != Contest.ContestID.StarterIslandChamp) {
 
 				foreach (KeyValuePair<string,PlayerInfo> entry in Game.current.players) {
 
 					PlayerInfo player = entry.Value;
 					
-					player.skillCaps[Utils.GameType.FPS] += 20;
-					player.skillCaps[Utils.GameType.RTS] += 20;
-					player.skillCaps[Utils.GameType.MOBA] += 20;
-					player.skillCaps[Utils.GameType.FG] += 20;
+					player.skillCaps[Utils.GameType.FPS] += firstWinSkillCapRaise;
+					player.skillCaps[Utils.GameType.RTS] += firstWinSkillCapRaise;
+					player.skillCaps[Utils.GameType.MOBA] += firstWinSkillCapRaise;
+					player.skillCaps[Utils.GameType.FG] += firstWinSkillCapRaise;
+				}
+
+				// The raise is only reported when it reached at least one player.
+				if (Game.current.players.Count > 0) {
+					rewardNotes.Add ("SKILL CAPS +" + firstWinSkillCapRaise);
 				}
 
 			}
@@ -111,6 +130,8 @@
 				// Region unlocks are marked without creating an icon.
 				if (unlock == Utils.Unlocks.Europe || unlock == Utils.Unlocks.Asia || unlock == Utils.Unlocks.Australia || unlock == Utils.Unlocks.Africa || unlock == Utils.Unlocks.America) {
 					unlockItem (unlock);
+					// With no icon, the region is named in the reward notes instead.
+					rewardNotes.Add ("NEW REGION: " + unlock.ToString ().ToUpper ());
 				} else {
 					
 					string prefabName = Utils.getUnlockPrefabName (unlock);
@@ -162,6 +183,7 @@
 		winTimeText.text = winSeconds + "."+((int)winMs).ToString("000") + "s";
 		moneyRewardText.text = moneyReward.ToString ();
 		fameRewardText.text = fameReward.ToString ();
+		showRewardNotes ();
 		
 		gleam.GetComponent<Animator> ().enabled = true;
 		gleam.GetComponent<Image>().enabled = true;
@@ -195,6 +217,22 @@
 		Game.current.unlocks [unlockItem] = true;
 	}
 
+	// Fills the notes text from rewardNotes, one note per line, and shows the holder only when
+	// there is something to list. Either part may be left unassigned in the scene.
+	private void showRewardNotes () {
+
+		bool hasNotes = rewardNotes.Count > 0;
+
+		if (rewardNotesText != null) {
+			rewardNotesText.text = hasNotes ? string.Join ("\n", rewardNotes.ToArray ()) : "";
+		}
+
+		if (rewardNotesHolder != null) {
+			rewardNotesHolder.SetActive (hasNotes);
+		}
+
+	}
+
 	public void close ()
 	{
 
@@ -206,6 +244,10 @@
 		}
 
 		unlockObjects.Clear ();
+
+		rewardNotes.Clear ();
+		showRewardNotes ();
+
 		winFailUI.closeManualWin (contest);
 	}
 }
